A screen built on the damage view model cannot tell in advance whether a damage status can be saved. The photo rule is only tested inside SetColloDMG, so the user has to press save to learn that the chosen sub-status needs a picture. Views should be able to bind to whether the selected sub-status needs a picture, whether that picture is still missing, and whether the status is ready to be set. These must stay current as the collo, DMG picture or selection changes, so collo and DMG picture changes must be announced too. What SetColloDMG accepts must not change.

The photo rule for damage lives in one condition inside SetColloDMG. It lets the save go ahead when the selected sub-status has no PhotoRequirement, or when it has one and PictureFileNameDMG is not null. Nothing outside that method can ask the same question without repeating the expression, so a screen either copies the rule or waits for the save to be refused. The user then learns about the picture one step too late.

Copying the rule into a view would not work well anyway. PictureFileNameDMG and ColloID are plain auto-properties today, so a binding never hears that a picture has been taken or that another collo has been scanned. Of the collo, the DMG picture and the selection, only the selection raises a change notification in these lines. Any flag computed from the three values would be right when first read and then go stale, so the two auto-properties have to announce their changes as well.

I want three read-only flags. IsDMGPictureRequired follows the selected sub-status, IsDMGPictureMissing adds the question of whether a picture is there, and CanSetColloDMG combines that with a usable collo and an existing sub-status. One flag would be enough to grey out a save button, but a greyed button does not say why. With the separate flags a view can mark the picture button while a photo is outstanding.

The alternative is a method that checks and reports, in the way SetColloDMG itself sets a message when it refuses. That suits a button press but not a binding, because reading it would change what the user sees. The flags therefore only compute a value: they set no status text, and evaluating them repeatedly is harmless. Storing them as fields is the other option, but then every path that touches an input has to recalculate them. Computing them on read from the existing properties leaves only the notification to get right.

The definition of missing has to match the save exactly. The comment above the condition says that only a null picture blocks a photo-required sub-status and that an empty string passes. It is tempting to treat an empty name as missing too, but that would either change what SetColloDMG accepts or make the flag disagree with it. I keep the null comparison and say so in the summary comment. SetColloDMG then uses IsDMGPictureMissing in its own condition, so the rule is written once.

That replacement is logically the same. The present test is "not required, or required and picture not null"; the new one is "not (required and picture null)". Take a sub-status with PhotoRequirement true and PictureFileNameDMG null: the present condition is false, and the new one is false because IsDMGPictureMissing is true. With PictureFileNameDMG set to "a.jpg", or to an empty string, both are true. With PhotoRequirement false both are true whatever the picture holds.

On the screen side, take ColloID 12, a photo-required sub-status and no picture. Today there is nothing to bind to, and assigning "a.jpg" raises nothing. Afterwards IsDMGPictureRequired and IsDMGPictureMissing are true and CanSetColloDMG is false; assigning "a.jpg" raises the notifications, and a fresh read gives missing false and ready true. If ColloID is then set to null, ready drops to false while the two picture flags keep their values.

CanSetColloDMG asks for a ColloID above zero, so null, zero and negative values all count as no collo. That is stricter than the condition in SetColloDMG, which looks only at the sub-status and the picture. I do not add a collo check to the save, because that would alter what existing callers get; the header comment already says that callers set ColloID first. The flag is advice for the view, not a new gate.

The selected sub-status can be null, and the comment in SetColloDMG says that such a save ends at the take-picture message. For the flags, null means no picture is required and none is missing, but CanSetColloDMG is still false because it tests the selection itself. IsDMGPictureRequired reads the selection into a local first, since the property looks up a cached entry and there is no reason to do that twice in one expression.

The selection changes in two places. The setter assigns the field and raises its own name, and after a successful save SetColloDMG clears the field directly and raises the name by hand. Both need to refresh the flags, because the fallback to the first cached entry can change whether a picture is needed. The header says the save clears the picture as well; as long as that goes through the property, which I take to be so, it refreshes the flags by itself. A view may briefly see the state with the picture gone and the old selection still there, and the later notification settles it.

A small private helper raises the three flag names together, so no place can forget one of them. The setters raise on every assignment, even with an unchanged value, as the selection setter does for any non-null value. A caller that listens for property changes will now also hear about PictureFileNameDMG and ColloID, which is intended. One limit remains: if the cached sub-status list itself is refreshed, nothing here raises the flags, and whether that happens while a screen is open still has to be checked.

A test should pin down the truth table: required or not, against a null, empty and real picture name, with the flag and the outcome of SetColloDMG agreeing whenever a valid collo and sub-status are present. It should also check that ready is false for a ColloID of null, 0 and -1, and that assigning the picture, the collo or the selection each raises all three flag names. A last case saves successfully and confirms that the flags describe the first cached sub-status afterwards, with no picture held over.

@@ -4,7 +4,9 @@
  * the first cached entry when nothing valid is stored. SetColloDMG sends the selected sub-status,
  * description and DMG picture, then clears the picture and the selection. SetColloINF sends an INF
  * status with either the INF or the DMG picture. Callers set ColloID and the picture file names
- * before calling either method.
+ * before calling either method. The collo, the DMG picture and the selection also drive read-only
+ * flags that a view can bind to: whether a DMG picture is required, whether it is still missing
+ * and whether the DMG status is ready to be set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,30 @@
         /// </summary>
         Core.ViewModel.DataService.SubStatus _DMGSubStatusSelected;
         string _DMGSubStatusDescription;
+        string _PictureFileNameDMG;
+        int? _ColloID;
 
         public string PictureFileNameINF { get; set; }
-        public string PictureFileNameDMG { get; set; }
-        public int? ColloID { get; set; }
+        public string PictureFileNameDMG
+        {
+            get { return _PictureFileNameDMG; }
+            set
+            {
+                _PictureFileNameDMG = value;
+                RaisePropertyChanged("PictureFileNameDMG");
+                RaiseDMGStateChanged();
+            }
+        }
+        public int? ColloID
+        {
+            get { return _ColloID; }
+            set
+            {
+                _ColloID = value;
+                RaisePropertyChanged("ColloID");
+                RaiseDMGStateChanged();
+            }
+        }
 
         public List<DataService.SubStatus> DMGSubStatusList
         {
@@ -62,8 +84,54 @@
                 {
                     _DMGSubStatusSelected = value;
                     RaisePropertyChanged("DMGSubStatusSelected");
-                }
-            }
+                    RaiseDMGStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected sub-status demands a DMG picture.
+        /// </summary>
+        public bool IsDMGPictureRequired
+        {
+            get
+            {
+                DataService.SubStatus selected = DMGSubStatusSelected;
+                return selected != null && selected.PhotoRequirement;
+            }
+        }
+
+        /// <summary>
+        /// True while a demanded DMG picture is not there yet. Only null counts as missing; an
+        /// empty file name passes, and SetColloDMG relies on the same rule.
+        /// </summary>
+        public bool IsDMGPictureMissing
+        {
+            get { return IsDMGPictureRequired && PictureFileNameDMG == null; }
+        }
+
+        /// <summary>
+        /// True when a collo, a sub-status and any demanded picture are present. Reading it has no
+        /// side effects, so a view can bind to it.
+        /// </summary>
+        public bool CanSetColloDMG
+        {
+            get
+            {
+                return ColloID.GetValueOrDefault() > 0
+                    && DMGSubStatusSelected != null
+                    && !IsDMGPictureMissing;
+            }
+        }
+
+        /// <summary>
+        /// Announces the flags that depend on the collo, the DMG picture and the selection.
+        /// </summary>
+        private void RaiseDMGStateChanged()
+        {
+            RaisePropertyChanged("IsDMGPictureRequired");
+            RaisePropertyChanged("IsDMGPictureMissing");
+            RaisePropertyChanged("CanSetColloDMG");
         }
 
         public string DMGSubStatusDescription
@@ -95,8 +163,7 @@
             {
                 // Only a null DMG picture blocks a photo-required sub-status, and an empty string
                 // passes. A missing sub-status also ends at the take-picture message below.
-                if (!DMGSubStatusSelected.PhotoRequirement
-                    || (DMGSubStatusSelected.PhotoRequirement && PictureFileNameDMG != null))
+                if (!IsDMGPictureMissing)
                 {
                     try
                     {
@@ -109,6 +176,7 @@
                         // sub-status.
                         this._DMGSubStatusSelected = null;
                         RaisePropertyChanged("DMGSubStatusSelected");
+                        RaiseDMGStateChanged();
                     }
                     catch (System.Exception ex)
                     {
